The queue only ever grows. Once a burst of work pushes it to a large size, the backing array keeps that size for the life of the queue, even after it has been drained or cleared. Long-lived queues therefore hold on to memory they no longer need. I want a way to ask the queue to shrink its storage to fit what it currently holds. The queue must stay fully usable afterwards, with order preserved and later enqueues growing it again as usual. Callers should also be able to read the current storage size.

Today the queue keeps its items in `_array`, with `_head` pointing at the oldest item and `_used` holding the count. Every slot index is wrapped by masking with `Length - 1`. The only place the array changes size is `Enqueue`: when `used == length` it allocates `new T[length * 2]`, copies the items in queue order so the oldest lands at index 0, and resets `_head` to 0. `Dequeue` clears the slot it reads and advances the head. `Clear` wipes the used slots and zeroes both counters. Neither of them ever gives storage back, so a queue that once held a thousand items keeps a thousand-plus slots forever.

What I want is an explicit, caller-driven trim rather than automatic shrinking inside `Dequeue`. Shrinking on every dequeue below some threshold would add a resize check to the hot path. It would also risk thrashing when a queue oscillates around a boundary, and it would change the `_array.Length` that callers already observe after a sequence of enqueues. An opt-in `TrimExcess` leaves `Enqueue` and `Dequeue` behaving exactly as now and lets the owner pick the moment, for instance right after draining or calling `Clear`.

The target size has to respect the masking scheme. Since indices wrap with `& (Length - 1)`, the trimmed array must be a power of two, so I compute the smallest power of two that is at least `_used`, starting from 1. Starting from 1 rather than 0 matters. A zero-length array would break the next `Enqueue`: `used == length` holds at 0, `length * 2` is still 0, and the write at index 0 would fall outside the array. With a minimum of one slot, the next enqueue after a full trim fills that slot, the one after it doubles to 2, and everything proceeds as normal.

I only ever shrink. If the computed power of two is not smaller than the current length, `TrimExcess` returns without touching anything. That covers the case where the queue is already tight. It also covers a queue created with a capacity that is not a power of two, for example 3 holding 3 items. There the computed size would be 4, and "trimming" would really mean growing, which is not what anyone asked for. In that case the array is left alone.

The copy loop that `Enqueue` uses for growth is exactly the operation I need for trimming: read each of the `used` items starting at `head`, mask with the old length, write them to indices 0 onward in the new array, and then set `_head` to 0. Rather than duplicating that loop, I pull it into a private `Resize(int length)` that both callers share. The comment about why the head resets to 0 moves with the loop. `Enqueue` then calls `Resize(length * 2)` and reloads `array` from `_array`, setting its local `head` to 0 so the write position that follows, `(head + used) & (array.Length - 1)`, stays the same as before. `Resize` sets `_head` itself, so the explicit `this._head = 0` in `Enqueue` is no longer needed.

Here is an example. Take a queue built with capacity 2 and fed 1, 2, 3, 4. The third enqueue doubles it to 4 slots, so `_array.Length` is 4, as callers already expect. Dequeue three times and `_used` is 1 with `_head` at 3. Today the queue stays at 4 slots indefinitely. With the new method, the target is 1 because 1 is not less than 1, and that is smaller than 4, so `Resize(1)` copies `array[3 & 3]`, the value 4, into slot 0 and sets the head to 0. A following `Enqueue(5)` sees `used == length == 1`, resizes to 2, and writes 5 at `(0 + 1) & 1 = 1`, giving the order 4, 5.

For a second example, take five items in an 8-slot array. The loop goes 1, 2, 4, 8 because each of 1, 2 and 4 is below 5. Since 8 is not smaller than 8, `TrimExcess` returns and the array is untouched. After `Clear`, `_used` is 0, so the target is 1 and an 8-slot array drops to a single slot.

To make the effect observable without reaching into the public `_array` field, I add a `capacity` property next to `count` that returns `_array.Length`, in the same lowercase style as `count`. The file's header comment describes how the array changes size, so I extend it to mention the trim and that it keeps a power-of-two length. Otherwise that comment would read as if doubling were the only size change.

Edge cases I have checked: an empty queue trims to one slot and remains enqueue-safe. A full queue at a power-of-two size is left as is. Reference-type items are not held twice, because the old array is dropped entirely. The existing behaviour callers rely on, namely 4 enqueues into capacity 2 leaving `_array.Length` at 4 and dequeues returning items in insertion order, goes through the same copy logic and is unchanged. `Clear` and `Dequeue` are untouched.

Tests should pin down several points. Trimming a partially drained queue whose head has wrapped preserves order and yields the expected `capacity`. Trimming an empty queue gives `capacity` 1, and the queue still accepts and returns items afterwards. Trimming an already tight queue leaves `capacity` unchanged. After a trim, `_head` is 0.

@@ -2,7 +2,8 @@
  * Holds items in a circular array, where _head marks the oldest item and _used the count. Every
  * index wraps by masking with length minus one, which maps slots correctly only while the array
  * length is a power of two. Enqueue writes after the newest item and doubles the array when full,
- * and Dequeue reads at _head.
+ * and Dequeue reads at _head. TrimExcess shrinks the array to the smallest power of two that still
+ * holds every item (at least one slot), so a queue that once grew large can give the memory back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		public int count {
 			get {
 				return this._used;
+			}
+		}
+
+		// The number of slots in the backing array; it grows in Enqueue and shrinks only in
+		// TrimExcess.
+		public int capacity {
+			get {
+				return this._array.Length;
 			}
 		}
 
@@ -57,6 +66,35 @@
 			this._used = 0;
 		}
 
+		public void TrimExcess() {
+			int used = this._used;
+			// Keep at least one slot so that doubling in Enqueue still makes room.
+			int length = 1;
+			while (length < used) {
+				length <<= 1;
+			}
+			// Only ever shrink; an array that is already tight is left as it is.
+			if (length >= this._array.Length) {
+				return;
+			}
+			this.Resize(length);
+		}
+
+		private void Resize(int length) {
+			T[] array = this._array;
+			int head = this._head;
+			int used = this._used;
+			int oldLength = array.Length;
+			T[] resized = new T[length];
+			for (int i = 0; i < used; i++) {
+				// Copying in queue order puts the oldest item at index 0, which is why head
+				// resets to 0.
+				resized[i] = array[(head + i) & (oldLength - 1)];
+			}
+			this._array = resized;
+			this._head = 0;
+		}
+
 		public T Dequeue() {
 			int used = this._used;
 			int head = this._head;
@@ -75,15 +113,9 @@
 			int used = this._used;
 			int length = array.Length;
 			if (used == length) {
-				T[] grown = new T[length * 2];
-				for (int i = 0; i < used; i++)	{
-					// Copying in queue order puts the oldest item at index 0, which is why head
-					// resets to 0.
-					grown[i] = array[(head + i) & (length - 1)];
-				}
-				array = (this._array = grown);
+				this.Resize(length * 2);
+				array = this._array;
 				head = 0;
-				this._head = 0;
 			}
 			array[(head + used) & (array.Length - 1)] = obj;
 			this._used = used + 1;
